Text collection in tmkzrj does more work than it needs to and is awkward to extend. Every incoming character rebuilds the whole pending text, so long runs get steadily more expensive. When the text ends, the same three property names are checked separately for a current node and for a section, and the section side repeats identical entry-building code for each name. Collecting should cost roughly in proportion to the text's length, and the supported names should be decided in one place for both destinations. What nodes and sections receive must stay exactly as it is today.

The job here is small: take characters one at a time, and when the text ends, hand the whole text either to the current node or to the current section. Two things about how it is done bother me. The pending text is an immutable string that gets replaced for every character, and the hand-over in xmigvg spells out the same decision twice. Both concern the path from character to destination, so I want to rework that path as a whole.

The buffering cost comes from xmigvf. It turns the incoming character into a one-character string and concatenates it onto textBuffer, which allocates a new string holding everything so far. For a run of 10,000 characters the successive strings have lengths 1, 2, 3 and so on up to 10,000, which adds up to 50,005,000 characters written to produce a text of 10,000. Short labels never notice this, but nothing in xmigvf limits how long a run can be.

A StringBuilder fits this pattern directly. Each character is appended with the same cast to char that is applied now, so an integer maps to the same character as before. The complete string is produced once, when the text ends. For those 10,000 characters that means 10,000 appends, some internal growth, and a single final copy of 10,000 characters. Length keeps its meaning, so the check that lets empty text pass without effect can stay exactly as it is written.

The second issue is the shape of xmigvg. With a node present, it compares propertyName with three names and calls sshglo, sshglw or sshglv. With no node but a section, it compares with the same three names again, and each of those branches builds a tmkzoe and a tmkzsr and passes the entry to fsxrcx in exactly the same way. So the section only needs to know whether the name is supported, yet the code answers that with three copies of one body. Anyone adding a fourth name has to remember both lists.

I considered simply joining the three section comparisons with a logical or. That removes the copied bodies, but it leaves two lists of names that must agree. Instead I want one private method that maps propertyName to the node setter it selects, or to null when it matches nothing. The node side invokes the result, and the section side only asks whether there is one. A name is then supported for both destinations or for neither, which is the rule the present branches already follow.

A static dictionary from name to setter is another option, but I prefer not to take it. The names come from calls to tmlesr.cilcds, and a static table would move those calls to type initialisation, a change of timing I have no reason to introduce. Plain comparisons inside the method keep the lookups at the moment the text ends. I carry the three arguments over untouched and keep each one paired with the setter it has now. The lambdas capture nothing, so returning them costs very little.

There is one subtle difference in control flow. Today the three comparisons are independent ifs, so in principle two could succeed for one propertyName. Returning at the first match assumes the names are distinct. The existing comment speaks of three names, and each one leads to a different setter, so that is almost certainly the intent, but it is the one assumption I would confirm by comparing the three values at run time. If it holds, each delivery makes the same setter call or appends the same single entry as now.

Take the characters 72 and 105 while propertyName equals the name tied to sshglo. At present textBuffer goes from empty to "H" to "Hi", and a current node receives sshglo("Hi"). With the builder, the two appends yield "Hi" at the end, and the same setter gets the same string. If there is no node but there is a section, both versions create one tmkzoe from propertyName and "Hi", wrap it with the section in one tmkzsr, and append that entry once.

The cases where text goes nowhere have to survive too. If propertyName matches none of the names, a node gets no call and a section gets no entry, and the buffer is still cleared afterwards. If neither node nor section exists, the text is dropped, as the comment already admits. I keep the name check inside the two delivery methods, so with no destination it never runs, just as today. Changing what happens to lost text would be a behavioural decision of its own, and I leave it alone.

The reset needs care, because xmigvl currently assigns an empty string and the field will now hold a builder. Clearing the builder is the equivalent, and it lets me make the field readonly so it is never swapped out. It is also created by a field initialiser, which C# runs before any base constructor, so a reset triggered during construction would already find it in place. A cleared builder may hold on to some capacity after a long run. Strategy instances seem to be looked up by type name and reused, so that is probably a small gain rather than a cost.

Nothing a caller touches needs to move. The program casts a strategy to tmkzrj and calls itundr with a key, and that method still only assigns propertyName, which the new lookup reads when the text ends. The string passed on is a snapshot taken before delivery, so clearing the builder afterwards cannot alter what a node or an entry has stored. That matters, because handing out the builder itself would let later characters leak into earlier results.

Tests should pin the delivery rules more than the buffering. For each of the three names I would check that a node gets its own setter called once with the full text, and that a section with no node gains exactly one entry carrying that name and text. An unsupported name should produce neither, and a second text after any of these should not begin with the first. One long run, compared character by character with its input, would cover the builder, including its internal growth.

@@ -6,6 +6,7 @@
  * seen.
  */
 using System;
+using System.Text;
 using IronPdf;
 
 namespace IronPdf.Extensions
@@ -14,7 +15,7 @@
 	{
 		private string propertyName = string.Empty;
 
-		private string textBuffer = string.Empty;
+		private readonly StringBuilder textBuffer = new StringBuilder();
 
 		public tmkzrj() : base((tmkzqw)null)
 		{
@@ -33,59 +34,29 @@
 
 		public override bool xmigvf(int character)
 		{
-			textBuffer += ((char)character).ToString();
+			textBuffer.Append((char)character);
 			return tmless.cilcdv(2) != 0;
 		}
 
 		public override bool xmigvg()
 		{
-			tmkzoe item = default(tmkzoe);
-			tmkzsr entry = default(tmkzsr);
 			// Empty text changes nothing. Otherwise the buffer is cleared after handling, even
 			// when neither a node nor a section exists, in which case the text is lost.
 			if (textBuffer.Length > tmless.cilcdv(0))
 			{
-				// A current node takes precedence over the section. A propertyName that matches
-				// none of the three names leaves the text unused.
+				string text = textBuffer.ToString();
+				// A current node takes precedence over the section.
 				tmkzna node = rlybjg.uannom();
 				if (node != null)
 				{
-					if (propertyName.Equals(tmlesr.cilcds(486127)))
-					{
-						node.sshglo(textBuffer);
-					}
-					if (propertyName.Equals(tmlesr.cilcds(486038)))
-					{
-						node.sshglw(textBuffer);
-					}
-					if (propertyName.Equals(tmlesr.cilcds(486044)))
-					{
-						node.sshglv(textBuffer);
-					}
+					SetNodeText(node, text);
 				}
 				else
 				{
 					tmkzsn section = rlybjg.uannos();
 					if (section != null)
 					{
-						if (propertyName.Equals(tmlesr.cilcds(486127)))
-						{
-							item = new tmkzoe(propertyName, textBuffer);
-							entry = new tmkzsr(section, item);
-							section.gfbtcq().fsxrcx(entry);
-						}
-						if (propertyName.Equals(tmlesr.cilcds(486038)))
-						{
-							item = new tmkzoe(propertyName, textBuffer);
-							entry = new tmkzsr(section, item);
-							section.gfbtcq().fsxrcx(entry);
-						}
-						if (propertyName.Equals(tmlesr.cilcds(486044)))
-						{
-							item = new tmkzoe(propertyName, textBuffer);
-							entry = new tmkzsr(section, item);
-							section.gfbtcq().fsxrcx(entry);
-						}
+						AppendToSection(section, text);
 					}
 				}
 				xmigvl();
@@ -114,6 +85,45 @@
 			propertyName = name;
 		}
 
+		// The only place that decides which names are supported. Returns the node setter that
+		// propertyName selects, or null when it matches none of the three names, in which case
+		// the text stays unused for nodes and sections alike.
+		private Action<tmkzna, string> FindNodeSetter()
+		{
+			if (propertyName.Equals(tmlesr.cilcds(486127)))
+			{
+				return (node, text) => node.sshglo(text);
+			}
+			if (propertyName.Equals(tmlesr.cilcds(486038)))
+			{
+				return (node, text) => node.sshglw(text);
+			}
+			if (propertyName.Equals(tmlesr.cilcds(486044)))
+			{
+				return (node, text) => node.sshglv(text);
+			}
+			return null;
+		}
+
+		private void SetNodeText(tmkzna node, string text)
+		{
+			Action<tmkzna, string> setter = FindNodeSetter();
+			if (setter != null)
+			{
+				setter(node, text);
+			}
+		}
+
+		private void AppendToSection(tmkzsn section, string text)
+		{
+			if (FindNodeSetter() != null)
+			{
+				tmkzoe item = new tmkzoe(propertyName, text);
+				tmkzsr entry = new tmkzsr(section, item);
+				section.gfbtcq().fsxrcx(entry);
+			}
+		}
+
 		public override void xmigvk(tmkzqw context)
 		{
 			// Unlike tmkzri, a new context never skips the reset, so any pending text is
@@ -124,7 +134,7 @@
 
 		public override void xmigvl()
 		{
-			textBuffer = string.Empty;
+			textBuffer.Clear();
 		}
 	}
 }
